Clicks on the skill, backpack and target buttons of the combat HUD are reported while the action is still half done. Whatever reacts to a skill click finds the skill stored in the combatant's locals but not yet in its combat controller. A reaction to the backpack click runs before the HUD is hidden and the tooltips are closed, so anything it shows there is wiped straight away. These three buttons should report a click only once their action is complete, and the report must still name the button that was clicked.

Each of these three branches does several things for one click and also announces the click through ButtonClickNotificator. The trouble is where the announcement sits. FireEvent probably runs its listeners before it returns, which I would confirm in the notificator. If so, everything below that call in the branch has not happened yet when a listener looks at the game, although the click is already being described as made.

The skill branch shows it best. It writes localVar.Skill, fires the event, then hands the same skill to the combat controller, and only then calls ShowTargetButtons. Suppose the acting combatant's controller still holds skill A and the player clicks the button for skill B. At the moment of the report the locals say B, the controller says A, and ShowTargetButtons has not been called for B. With the report moved to the end, the same click gives B in the locals, B in the controller and the target buttons already requested before any listener runs.

The backpack branch fires Combat_Backpack as its very first step. After that it hides the HUD, opens the combat inventory, sets GuiTooltip.showTooltip to false and deactivates both tooltip instances. Take a listener that opens the combat tooltip as a hint when the backpack is clicked. Today the hint appears and GuiCombatTooltip.Instance.DeactivateTooltip() closes it within the same click. If the report comes after that call, this branch no longer touches the hint. Anything a listener places on the HUD has a similar problem at present, because Visible(false) follows at once.

The target branch passes the target to the locals, reports, hides the HUD, finishes DecideAction and finally sets the global variable attack to go. A listener that reads attack during the report therefore sees whatever was there before the click. Reporting after SetVariable means it finds go, unless something else has changed it in between, and the HUD has been told to hide.

I considered a smaller shift in the target branch, reporting after the HUD is hidden but before FinishHim. That would keep the report ahead of whatever the finished sequence sets off, but it leaves the click announced while DecideAction is still open, which is the same defect in a narrower form. One rule for every button is easier to rely on: do the action, then report it. The price is that events raised from inside FinishHim now precede the click report, so listeners for target buttons deserve a look for any dependence on that order.

Deferring the call to a later frame through a coroutine is the other route I can think of, and I reject it. The target branch hides the HUD, which probably deactivates the button's own object, and a coroutine on a deactivated object stops. A plain reorder within ClickMe stays synchronous, so a caller that invokes ClickMe and checks afterwards still finds the report sent by the time the method returns.

Moving the report creates one new hazard. The skill and target branches take the event value from a component on the clicked button, and after ShowTargetButtons or FinishHim that button may have been reassigned to something else, or even destroyed. I therefore read buttonEvent at the same stage as now, right after the skill is stored or the target is passed on, and keep it in a local until the end. The report then carries the same value as today. I also hold the component itself in a local, so the rest of the branch does not look it up again. The backpack branch needs none of this, since Combat_Backpack is a constant choice.

Failure behaves better too. If a listener throws out of FireEvent today, the skill never reaches the controller, or the inventory never opens. With the report last, the action is already carried out by then. In the other direction, an action that throws partway is no longer announced as a click that went through, which seems right to me.

Nothing else about the actions should move. The locals are still filled before the controller, the controller before the target buttons, and DecideAction is still finished before attack is set. ClickMe keeps its signature, which matters because the combat tests call it directly on the melee button and the loot code holds a field of this component type. I also want the ordering rule written on ClickMe itself, so that the next branch somebody adds does not drift back to reporting early.

A test should register a listener and inspect state from inside it, since checking after ClickMe returns would pass under either order. For a skill button the listener should find the controller and the locals holding the same skill. For the backpack it should find the HUD hidden and the inventory open, and for a target button it should read attack as go. Each case should also assert that exactly one report arrives and that it carries the clicked button's own event value, ideally with a target button whose buttonEvent is altered while DecideAction finishes.

@@ -27,6 +27,11 @@
         }
     }
 
+    /// <summary>
+    /// Carries out the action chosen by buttonEvent. A branch that reports its click through
+    /// ButtonClickNotificator does so as its last step, so that listeners find the action complete
+    /// and nothing they show is hidden again by the same click.
+    /// </summary>
     public void ClickMe()
     {
         // Repeated here because ClickMe may run before Start, or after the found object was
@@ -64,16 +69,21 @@
                 // because ShowTargetButtons below reads it back from there; the combat controller,
                 // when present, gets the same skill.
                 LocalVariables localVar = newGuy.transform.FindChild("CombatAction(Clone)").GetComponent<LocalVariables>();
-                localVar.Skill = GetComponent<DeadAgeCombatHUDSkill>().GetSkill();
-                ButtonClickNotificator.FireEvent(GetComponent<DeadAgeCombatHUDSkill>().buttonEvent, string.Empty);
+                DeadAgeCombatHUDSkill clickedSkill = GetComponent<DeadAgeCombatHUDSkill>();
+                localVar.Skill = clickedSkill.GetSkill();
+                // Read before the target buttons are shown, so that the report below names the
+                // clicked button even if the bar reuses it in between.
+                var skillButton = clickedSkill.buttonEvent;
                 if (newGuy != null && newGuy.GetCombatController() != null)
                 {
-                    newGuy.GetCombatController().SetSkill(GetComponent<DeadAgeCombatHUDSkill>().GetSkill());
+                    newGuy.GetCombatController().SetSkill(clickedSkill.GetSkill());
                 }
-                DeadAgeCombatHUD.Instance.GetHUDBar().ShowTargetButtons(localVar.Skill, GetComponent<DeadAgeCombatHUDSkill>());
+                DeadAgeCombatHUD.Instance.GetHUDBar().ShowTargetButtons(localVar.Skill, clickedSkill);
+                // Only now do the locals, the combat controller and the target buttons all have
+                // the chosen skill.
+                ButtonClickNotificator.FireEvent(skillButton, string.Empty);
                 break;
             case ButtonEvent.DAHUDInventory:
-                ButtonClickNotificator.FireEvent(AllButtons.Combat_Backpack, string.Empty);
                 DeadAgeCombatHUD.Instance.Visible(false);
                 // The HUD is hidden before the inventory book opens, and tooltips are switched off
                 // globally and on both tooltip instances.
@@ -81,6 +91,9 @@
                 GuiTooltip.showTooltip = false;
                 GuiTooltip.Instance.DeactivateTooltip();
                 GuiCombatTooltip.Instance.DeactivateTooltip();
+                // Reported after the tooltips are closed, otherwise a tooltip opened by a listener
+                // would be closed again right here.
+                ButtonClickNotificator.FireEvent(AllButtons.Combat_Backpack, string.Empty);
                 break;
             case ButtonEvent.DAHUDTraining:
                 CombatantTalentAB trainingTalent = DeadAgeCombatHUD.Instance.WhosTurnIsIt.FindTalent("Talent_Ausbildung");
@@ -95,13 +108,18 @@
             case ButtonEvent.PickTarget:
                 Combatant target = DeadAgeCombatHUD.Instance.WhosTurnIsIt;
                 LocalVariables localVariables = target.transform.FindChild("CombatAction(Clone)").GetComponent<LocalVariables>();
+                DeadAgeCombatHUDTarget clickedTarget = GetComponent<DeadAgeCombatHUDTarget>();
                 // The target is written into the combatant's locals before its DecideAction event
-                // is finished; afterwards the global variable attack is set to go.
-                GetComponent<DeadAgeCombatHUDTarget>().PassToLocals(localVariables, target);
-                ButtonClickNotificator.FireEvent(GetComponent<DeadAgeCombatHUDTarget>().buttonEvent, string.Empty);
+                // is finished; afterwards the global variable attack is set to go, and the click
+                // is reported last.
+                clickedTarget.PassToLocals(localVariables, target);
+                // Read before DecideAction is finished, because the target buttons may be reused or
+                // gone once the combat has moved on.
+                var targetButton = clickedTarget.buttonEvent;
                 DeadAgeCombatHUD.Instance.Visible(false);
                 target.transform.FindChild("CombatAction(Clone)/DecideAction").GetComponent<SequentialEvent>().FinishHim();
                 ZombieManager.GetInstance().gameManager.GetComponent<GlobalVariables>().SetVariable("attack", "go");
+                ButtonClickNotificator.FireEvent(targetButton, string.Empty);
                 break;
             case ButtonEvent.CombatToInventory:
                 Debug.LogWarning("Falsche Funktion!");
